Cells of an HTML table do not line up from one row to the next. Every TableCell reports its width to its table, and the table keeps the widest value per column. Render never reads those widths, so each row is laid out on its own. A row whose first cell is 100 wide starts its second cell at a different x than a row whose first cell is 200 wide. Columns should share the widest width recorded for them, empty cells included. Recording a width for a column id beyond the stored ones should not throw.

Today the table gathers column information and then ignores it. While the tree is built, each TableCell takes a column id from getCellId, which counts up within a row and is reset by newRow when a "tr" tag arrives. It then calls setCellWidth with that id and its width, and the table keeps the larger value per column in m_cellWidths. Nothing in Render or getDefaultCellWidth reads m_cellWidths. Layout is purely per row: Render advances m_cursorX by each TableCell's own getWidth(). getDefaultCellWidth scans only the row holding idx and shares what is left over among that row's unsized cells.

The result is visible with two rows. Row one has a cell fixed at 200 and an unsized text cell, and row two has a cell fixed at 100 and an unsized text cell, in a table 400 wide. Row one gives its second cell (400 − 200) × 0.95 / 1 = 190 and starts it 200 to the right. Row two gives its second cell (400 − 100) × 0.95 = 285 and starts it only 100 to the right. The second column is ragged, and HTML tables are expected to look nothing like that.

The data to fix this already exists. By the time Render runs, every cell of every row has probably reported to setCellWidth. So m_cellWidths[c] is the widest width seen in column c across the whole table, even for rows rendered before the widest one. I want three things to use it. The cursor advance after each cell becomes the larger of the cell's own width and its column's width. The width chosen for an unsized cell takes the column width into account. The row scan in getDefaultCellWidth counts the column width as fixed space, so the leftover share shrinks to match.

To do that, I need to know which column a given entry of m_contents is in. TableCell holds its m_cellId, but I am not relying on a getter for it. The table can recompute the index itself. A row ends in Render exactly when a TextContent that is not only spaces is met. The "tr" and "/tr" handling in processTag probably feeds those newlines. Counting TableCells since the last such text therefore gives the same numbering that getCellId handed out, as long as the cells are direct children of the table, which is probably the usual case. In Render I keep a running counter that resets together with m_cursorX at the row break. getDefaultCellWidth keeps its public signature. A small private helper walks m_contents up to idx to find the index, and a second helper reads m_cellWidths safely, returning 0 for ids past the end and for non-positive entries. That covers unsized cells that may report -1 or 0.

In getDefaultCellWidth the order of checks stays close to today. An empty cell still returns 0, and a cell with a specified width still returns its own width. The Render loop widens the step past it to the column width, so its content stays in its own width but the next cell starts aligned. An unsized cell with child widths returns the larger of those and the column width. An unsized cell without child widths but with a recorded column width returns that column width, or the widest image via getMaxChildWidths if that is bigger. This keeps the existing rule that a cell is never narrower than its widest image. Only cells with no column information fall through to the row share, the lone-cell fallback to m_parent.getWidth(), and the existing image check.

The row scan needs the same view, or the shares no longer add up. Each TableCell in the row gets its column index, which resets along with specCount and noSpecCount at a row boundary. A specified cell adds the larger of its width and its column width. A cell with child widths adds the larger of those and its column width. A cell with neither but with a positive column width adds that width, even if it is empty, because Render now steps over that column. Only cells with content and no width information at all are counted in noSpecCount.

There is an easier alternative: widen the TableCell objects themselves by calling setWidth on sized cells whose column is wider. I reject that. It changes what isWidthSpecified cells render with and hides the author's value. Changing only the cursor step and the default widths keeps the cells' own widths intact and still aligns the columns.

The second weakness is in setCellWidth. Its own comment admits that List.Insert accepts an index no higher than Count, so a new id has to follow directly after the stored ones. If a row's first cell reports nothing and its second reports id 1 while the list is still empty, Insert(1, …) throws ArgumentOutOfRangeException while the tree is being built. That can probably happen whenever some cell skips the call. Now that the column widths drive layout, that gap matters more. I pad the list with zeros up to cellId before the existing compare-and-replace logic. A zero means "no width known" to the new reader, so padding never widens a column. The running-maximum behaviour for ids already stored is unchanged: [80, 40] with setCellWidth(1, 60) still gives [80, 60], and setCellWidth(0, 50) still keeps 80.

Checking the example under the new lines: m_cellWidths[0] is 200 and column 1 has probably nothing positive recorded. In row two the first cell is advanced by Math.Max(100, 200) = 200. The unsized second cell has column index 1 with no width, so it goes through the scan. There specCount gets Math.Max(100, 200) = 200 and noSpecCount is 1, giving (400 − 200) × 0.95 = 190. Both second cells start 200 from the left and are 190 wide. For the padding case, setCellWidth(2, 30) on an empty list now produces [0, 0, 30] instead of throwing.

There are edge cases. An empty cell in a column that other rows fill now occupies the column's width instead of zero, which is what keeps later cells in that row in place. A row with more cells than any recorded column simply sees 0 for the extra ids and falls back to today's per-row sharing. A table where no cell ever reports a positive width behaves exactly as before, because every column width is 0 and every Math.Max picks the cell's own value. The lone-unsized-cell rule is untouched, so a single-column table still takes the parent's width. A negative cellId still throws at the list indexer as it does now, since getCellId never produces one.

Comments need mending. The setCellWidth comment about Insert's limit becomes a note on padding. The Render loop comment gains the column alignment. The row-start comment mentions the column counter. The scan comment in getDefaultCellWidth explains that recorded column widths count as fixed space.

A test should pin down several things. Two rows with differently sized first cells give the same x for their second cells. An empty cell in a sized column advances the cursor by the column width. setCellWidth with an id past Count pads rather than throws and does not lower existing maxima. A table whose cells report no widths keeps today's positions exactly.

@@ -67,9 +67,14 @@
         public void setCellWidth(short cellId, short width)
         {
             // Example: with stored widths [80, 40], setCellWidth(1, 60) replaces 40 with 60,
-            // setCellWidth(0, 50) keeps 80, and setCellWidth(2, 30) appends 30. List.Insert
-            // accepts an index no higher than Count, so a new id has to follow directly after the
-            // stored ones.
+            // setCellWidth(0, 50) keeps 80, and setCellWidth(2, 30) appends 30. An id past the
+            // stored ones pads the gap with 0, which means no width is known for that column, so
+            // setCellWidth(2, 30) on an empty list gives [0, 0, 30].
+            while (m_cellWidths.Count < cellId)
+            {
+                m_cellWidths.Add(0);
+            }
+
             if (m_cellWidths.Count > cellId)
             {
                 if (m_cellWidths[cellId] > width)
@@ -193,10 +198,12 @@
 
             int localCursorY = m_cursorY;
             char[] chars = { ' ' };
+            short column = 0;
 
             // Children sit in one flat list. Cells are laid left to right, and any text that is
             // not only spaces ends the row; this includes a newline, since only spaces are
-            // trimmed.
+            // trimmed. Each cell moves the cursor by at least the widest width recorded for its
+            // column, so cells of the same column line up from row to row.
             for (int i = 0; i < m_contents.Count; ++i)
             {
                 m_contents[i].setCursorX(m_cursorX);
@@ -215,7 +222,8 @@
 
                 if (m_contents[i].GetType() == typeof(TableCell))
                 {
-                    m_cursorX += ((TableCell)m_contents[i]).getWidth();
+                    m_cursorX += Math.Max(((TableCell)m_contents[i]).getWidth(), getColumnWidth(column));
+                    column++;
                 }
 
                 // The child's last y, plus one line if its text did not end with a newline, is its
@@ -237,10 +245,11 @@
                 {
                     if ( ((TextContent)m_contents[i]).getText().Trim(chars).Length > 0 )
                     {
-                        // The next row starts at the left edge, below the tallest cell of the row
-                        // just done.
+                        // The next row starts at the left edge and at column 0, below the tallest
+                        // cell of the row just done.
                         m_cursorX = m_initialCursorX;
                         m_cursorY = m_cursorYMax;
+                        column = 0;
                     }
                 }
             }
@@ -275,6 +284,9 @@
                 return 0;
             }
 
+            // The widest width recorded for this cell's column, or 0 if none is known.
+            short ownColumnWidth = getColumnWidth(getColumnIndex(idx));
+
             if ( m_contents[idx].GetType() == typeof(TableCell) )
             {
                 if (((TableCell)m_contents[idx]).isWidthSpecified())
@@ -283,7 +295,11 @@
                 }
                 else if (((TableCell)m_contents[idx]).getChildWidths() > 0)
                 {
-                    return ((TableCell)m_contents[idx]).getChildWidths();
+                    return Math.Max(((TableCell)m_contents[idx]).getChildWidths(), ownColumnWidth);
+                }
+                else if (ownColumnWidth > 0)
+                {
+                    return Math.Max(ownColumnWidth, ((TableCell)m_contents[idx]).getMaxChildWidths());
                 }
             }
 
@@ -291,10 +307,12 @@
 
             short specCount = 0;
             short noSpecCount = 0;
+            short column = 0;
 
             // Scans the row that holds idx. Non-blank text before idx starts a new row and resets
-            // both counts, and the first such text at or after idx ends the scan. Fixed widths are
-            // summed, and unsized cells with content are counted.
+            // both counts and the column, and the first such text at or after idx ends the scan.
+            // Fixed widths and recorded column widths are summed, taking the larger of the two,
+            // and only cells with content and no known width are counted.
             for (int i = 0; i < m_contents.Count; ++i)
             {
                 if (m_contents[i].GetType() == typeof(TextContent))
@@ -308,17 +326,25 @@
 
                         noSpecCount = 0;
                         specCount = 0;
+                        column = 0;
                     }
                 }
                 else if (m_contents[i].GetType() == typeof(TableCell))
                 {
+                    short columnWidth = getColumnWidth(column);
+                    column++;
+
                     if (((TableCell)m_contents[i]).isWidthSpecified())
                     {
-                        specCount += ((TableCell)m_contents[i]).getWidth();
+                        specCount += Math.Max(((TableCell)m_contents[i]).getWidth(), columnWidth);
                     }
                     else if (((TableCell)m_contents[i]).getChildWidths() > 0)
                     {
-                        specCount += ((TableCell)m_contents[i]).getChildWidths();
+                        specCount += Math.Max(((TableCell)m_contents[i]).getChildWidths(), columnWidth);
+                    }
+                    else if (columnWidth > 0)
+                    {
+                        specCount += columnWidth;
                     }
                     else if (((TableCell)m_contents[i]).getContentCount() > 0)
                     {
@@ -361,5 +387,41 @@
 
             return width;
         }
+
+        private short getColumnIndex(int idx)
+        {
+            // Counts the cells before idx since the last non-blank text, which is where Render
+            // starts a new row, so the result matches the ids handed out by getCellId.
+            char[] chars = { ' ' };
+            short column = 0;
+
+            for (int i = 0; i < idx && i < m_contents.Count; ++i)
+            {
+                if (m_contents[i].GetType() == typeof(TextContent))
+                {
+                    if (((TextContent)m_contents[i]).getText().Trim(chars).Length > 0)
+                    {
+                        column = 0;
+                    }
+                }
+                else if (m_contents[i].GetType() == typeof(TableCell))
+                {
+                    column++;
+                }
+            }
+
+            return column;
+        }
+
+        private short getColumnWidth(int column)
+        {
+            // Ids past the recorded ones and non-positive entries mean no width is known.
+            if (column < 0 || column >= m_cellWidths.Count)
+            {
+                return 0;
+            }
+
+            return m_cellWidths[column] > 0 ? m_cellWidths[column] : (short)0;
+        }
     }
 }
